When an expression fails validation, the error only says that the named expression has invalid data. It can fail because of its formula, its name, a missing calculation timeframe, or a timeframe that no data source uses, and the user has to guess which.

The error text should keep its present beginning and then state every reason that applies, including which timeframe was wrong and which ones the data sources offer. There should still be one error per failing expression, and the same pass or fail result. A calculation timeframe without an ID should be reported as a failure rather than break validation.

Validate walks over the expressions and tests four things in a single condition: the formula is valid, a calculation timeframe is set, the name is not empty, and the timeframe's ID belongs to some data source. Whatever part of that condition trips, the outcome is the same call to FireOnValidationError, with Resources.ERR_INVALID_ENTITY_DATA formatted with the expression's name. The knowledge of which test failed exists for a moment inside the condition and is then thrown away.

That loss hurts most for the timeframe test, because it depends on something outside the expression. A user can look at an expression with a perfectly good formula and name, see nothing wrong with it, and still be told its data is invalid. The real cause may be that a data source was switched to another timeframe, or that the project has no data source with a timeframe at all, in which case every expression fails at once with the same unhelpful sentence.

The cause is structural: one boolean built with short-circuiting operators cannot say more than yes or no, and it stops at the first fault. So I want the check to produce reasons instead of a boolean. An empty list means the expression passes, anything else means it fails, and the list is the raw material for the message. That puts the decision and the explanation in the same piece of code, so they cannot drift apart.

I could keep the condition and work out the reason afterwards, inside the failing branch. That would mean stating each rule twice, and a later change to one copy would yield an error with no reason or the wrong one. Another option is to fire one event per fault. I reject that because the present behaviour is one event per failing expression, and whoever handles the event may count or list entries on that basis. One event with several reasons in its text keeps that relationship.

Running every test rather than stopping at the first is deliberate. Someone who repairs a formula only to be told on the next attempt that the name is empty has been made to do two rounds for no good reason. The formula test stays first, as it is now, and is read unguarded as it is now. The name comes next and the timeframe last, since the timeframe has the longest explanation.

The timeframe question splits into three cases that deserve different wording. No timeframe set on the expression is one. No data source having a timeframe is another, and there the fault lies in the project, so naming the expression's timeframe would point at the wrong thing. The third is a timeframe that exists but matches nothing, where the useful information is the ID the expression wants next to the IDs that are on offer.

To list those IDs, the present helper is not enough, since IsDSTimeframe only answers true or false for one ID. I turn it into a helper that returns the IDs themselves, and membership becomes a lookup in that list. It is private, so no other class can depend on it. It still skips sources without a timeframe, and comparing strings through List.Contains is the same case-sensitive comparison as the present Equals call. Each ID is kept once, because two sources on H1 should not make the message say H1 twice.

Take an expression named Fast with a valid formula and the timeframe H4, in a project whose data sources use H1 and D1. Today IsDSTimeframe returns false and the event carries just the resource text formatted with Fast. With the new behaviour the text begins with exactly that and continues with "(calculation timeframe 'H4' is not among data source timeframes: H1, D1)". Validate returns false in both cases.

Now take an expression whose formula is invalid and whose name is empty, with its timeframe set to H1 in the same project. Today the first operand of the condition is already true, the remaining tests never run, and the event text is the common message with an empty name in it. Afterwards it ends with "(formula is not valid; name is empty)". That is also the case where the present message is at its worst, since an empty name leaves the text with nothing to identify the expression by. The event still passes the expression itself along.

Evaluating everything has one consequence I must not miss. IsDSTimeframe calls Equals on the ID it receives, so a timeframe whose ID is null throws as soon as a data source with a timeframe is met. At present an invalid formula hides this by cutting the condition short; once all tests run, it would no longer be hidden. I therefore treat a null ID as matching nothing, even if a data source timeframe lacks an ID as well, and report it as an ordinary mismatch with empty quotes. An exception in the middle of validation would keep the remaining expressions from being checked, so reporting is the better result in its own right.

I leave an empty, non-null ID alone. It compares like any other string today and passes if a data source timeframe has the same empty ID, and nothing in this task calls for a stricter rule. The aim is for the set of expressions that pass to remain what it is, with the null ID moving only from an exception to a reported failure.

The data source IDs are gathered per expression and not once ahead of the loop. Gathering them once would save a little work, but it would fix the answer before any error handler has run and would touch the project's data sources even when there are no expressions to check. The lists involved are probably short, so I prefer to keep reading them at the moment of the test as the present code does.

The wording of the reasons goes into constants in this class, while the leading sentence keeps coming from Resources. If the application is translated, the reasons will probably want to move there too, and having them together under one region makes that a simple step. The IDs and names reach string.Format only as arguments, so a brace in any of them cannot upset the formatting. Code that compares the whole error text for equality would notice the longer string; that is the one thing about handlers of the event that still has to be checked.

Tests should pin down each reason alone, then a combination that yields one event with two reasons in a fixed order. They should cover a project whose sources have no timeframe, duplicated data source timeframes appearing once, an ID differing only in case still failing, and a null ID being reported while the following expression is still checked. A fully valid collection must raise no event and return true. Project's construction of the collection and the Add call in the serializer need no adjustment, as neither signature is affected.

@@ -3,6 +3,7 @@
  * ExpressionsChanging and ExpressionsChanged calls. The first call can refuse the change; only if
  * it agrees is the collection updated and the second call made. Validate checks every expression
  * and reports each failing one through the error event, so a single call can raise several errors.
+ * The text of each error names every reason why its expression fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     /// </summary>
     internal class ExpressionsDefinitions : EntityDefinitions, IExpressionsDefinitions
     {
+        #region validation error texts
+
+        // {0} - common error text from resources, {1} - reasons
+        private const string VALIDATION_ERROR_FORMAT = "{0} ({1})";
+        private const string REASON_SEPARATOR = "; ";
+        private const string REASON_FORMULA = "formula is not valid";
+        private const string REASON_NAME = "name is empty";
+        private const string REASON_NO_TIMEFRAME = "calculation timeframe is not set";
+        private const string REASON_NO_DS_TIMEFRAMES = "no data source has a timeframe";
+        // {0} - timeframe ID of the expression, {1} - timeframe IDs of the data sources
+        private const string REASON_WRONG_TIMEFRAME = "calculation timeframe '{0}' is not among data source timeframes: {1}";
+
+        #endregion
+
         #region constructors
 
         public ExpressionsDefinitions(Project project)
@@ -84,7 +99,8 @@
         }
 
         /// <summary>
-        /// Validate collection and all entities of collection
+        /// Validate collection and all entities of collection. The error text of a failing
+        /// expression starts with the common invalid data message, followed by all reasons found.
         /// </summary>
         /// <returns>true if validation passed</returns>
         public override bool Validate()
@@ -96,13 +112,17 @@
             // returned.
             foreach (ExpressionDefinition entity in mEntities)
             {
-                // The null check on CalculationTimeframe runs before IsDSTimeframe reads its ID.
-                if (!entity.Formula.IsValid || entity.CalculationTimeframe == null || 
-                    string.IsNullOrEmpty(entity.Name) || !IsDSTimeframe(entity.CalculationTimeframe.ID))
+                // An expression with several faults still raises one event, which carries them all.
+                List<string> reasons = GetInvalidReasons(entity);
+
+                if (reasons.Count > 0)
                 {
                     bValidationError = true;
 
-                    FireOnValidationError(new ValidationErrorEvArgs(entity, string.Format(Resources.ERR_INVALID_ENTITY_DATA, entity.Name)));
+                    string commonText = string.Format(Resources.ERR_INVALID_ENTITY_DATA, entity.Name);
+                    string reasonsText = string.Join(REASON_SEPARATOR, reasons.ToArray());
+
+                    FireOnValidationError(new ValidationErrorEvArgs(entity, string.Format(VALIDATION_ERROR_FORMAT, commonText, reasonsText)));
                 }
             }
 
@@ -110,21 +130,65 @@
         }
 
         /// <summary>
-        /// Returns true when any data source's timeframe has this ID, compared case-sensitively.
-        /// Sources without a timeframe are skipped, and a project with no data sources fails every
-        /// expression.
+        /// Returns the timeframe IDs of the data sources, each one once, in data source order.
+        /// Sources without a timeframe are skipped, and a project with no data sources gives an
+        /// empty list.
         /// </summary>
-        private bool IsDSTimeframe(string timeFrameID)
+        private List<string> GetDSTimeframeIDs()
         {
+            List<string> timeframeIDs = new List<string>();
+
             foreach (IDataSourceDefinition dataSource in mProject.DataSources)
             {
                 if (dataSource.TimeframeDefinition != null &&
-                    timeFrameID.Equals(dataSource.TimeframeDefinition.ID))
+                    !timeframeIDs.Contains(dataSource.TimeframeDefinition.ID))
                 {
-                    return true;
+                    timeframeIDs.Add(dataSource.TimeframeDefinition.ID);
                 }
             }
-            return false;
+
+            return timeframeIDs;
+        }
+
+        /// <summary>
+        /// Returns all reasons why the expression fails validation, or an empty list if it passes.
+        /// Timeframe IDs are compared case-sensitively.
+        /// </summary>
+        private List<string> GetInvalidReasons(ExpressionDefinition entity)
+        {
+            List<string> reasons = new List<string>();
+
+            if (!entity.Formula.IsValid)
+            {
+                reasons.Add(REASON_FORMULA);
+            }
+
+            if (string.IsNullOrEmpty(entity.Name))
+            {
+                reasons.Add(REASON_NAME);
+            }
+
+            // Without a timeframe there is no ID to look for in the data sources.
+            if (entity.CalculationTimeframe == null)
+            {
+                reasons.Add(REASON_NO_TIMEFRAME);
+                return reasons;
+            }
+
+            string timeframeID = entity.CalculationTimeframe.ID;
+            List<string> dsTimeframeIDs = GetDSTimeframeIDs();
+
+            // A null ID matches nothing, not even a data source timeframe that has no ID either.
+            if (dsTimeframeIDs.Count == 0)
+            {
+                reasons.Add(REASON_NO_DS_TIMEFRAMES);
+            }
+            else if (timeframeID == null || !dsTimeframeIDs.Contains(timeframeID))
+            {
+                reasons.Add(string.Format(REASON_WRONG_TIMEFRAME, timeframeID, string.Join(", ", dsTimeframeIDs.ToArray())));
+            }
+
+            return reasons;
         }
     }
 }
